When this beam component cannot build a beam for a curve, the only sign is a warning balloon on the component. With many curves coming in, there is no way to tell which curve failed or where it is in the model. The mesh output just has an empty item in that place. Please make failures easy to find: highlight each curve that produced no beam in the Rhino viewport, show the returned message next to it, and hand the failing curves out on the component so they can be selected, baked or fixed further downstream.

Today `SolveInstance` reads a curve, a reference vector and a mode value, then passes them to `TalvaRel.calreRa.Create.Beam`. That call returns a message string and a mesh through an out parameter. If the message equals `a.cf.agz()`, the mesh goes to output 0. Otherwise the message becomes a warning and the mesh output stays empty for that iteration. That is the whole failure path. The component knows exactly which curve failed and why, but it keeps only the text and drops the geometry.

In practice the component runs once per item, so a definition that feeds in a few dozen beam axes can end up with a handful of warnings on one balloon and a few empty items in the mesh output. To find the offending curve, the user has to match empty items by index against the input list, or take the inputs apart by hand. A beam generator is a spatial tool. The natural place to show a failure is in the model, at the curve that caused it.

I want two things, both serving the same goal. First, the component should draw the failed curves in the viewport in a clear color, with the returned message as a dot at each curve's midpoint. Second, the failed curve should also be exposed as data on a new second output, so it can be baked, listed or sent into a repair step. The viewport highlight helps someone looking at the model. The output helps someone wiring the definition. Either one alone leaves half the problem open.

Another option would be to make the warning text more specific, for example by appending the curve's index or a coordinate. That still asks the user to go hunting, and it would change message texts users may already see. I also do not want to second-guess `Beam` by checking the vector against the curve before the call. Deciding what counts as valid is the job of that method, and the message it returns is the authority. So the component only records what `Beam` reports and presents it.

For the preview I use the standard `GH_Component` hooks. `BeforeSolveInstance` clears two lists, one of failed curves and one of their messages, so each solution starts clean and stale highlights do not survive a recompute. In the failure branch, `SolveInstance` appends `curve.DuplicateCurve()` and the message to those lists, and sets output 1 to the curve. I store a duplicate so the drawn geometry cannot be changed by whatever `Beam` or later components might do to the instance that came in. `DrawViewportWires` first calls the base implementation so the normal mesh preview is unchanged. It then draws each stored curve in orange-red, thicker when the component is selected, and puts a dot with the matching message at `PointAt(Domain.Mid)`. `ClippingBox` must grow to include the failed curves. Otherwise a failing curve far from every successful mesh could fall outside the clipping volume and disappear, which defeats the purpose. I union each curve's bounding box into `base.ClippingBox`.

Both lists are instance fields, unlike the static `triggerUI` above them. Each placed component must highlight only its own failures. The comment on `triggerUI` explains why that one flag is shared, and that reasoning does not apply here.

On the outputs: the new "Failed Curve" parameter is appended after the mesh, so the mesh keeps index 0. Existing wires from the mesh output stay where they are. Grasshopper matches outputs of saved documents by position, and appending at the end is the compatible way to grow a component. In successful iterations output 1 gets no data, so its tree has empty branches exactly where the mesh tree has data, and the other way round. That lines up with the inputs item for item, which makes the failure output easy to combine with the input lists.

Early returns are not failures in this sense. If the curve, vector or mode cannot be read, the method still returns before calling `Beam`, nothing is recorded and nothing is drawn. That is right, because there was no beam attempt to report. The warning itself stays exactly as it is: the same level and the same text, added in the same place. The comment above the branch currently says only that the output stays empty, so it has to be extended to mention the failure output and the highlight.

Here is an example. Suppose three curves come in, and `Beam` returns `a.cf.agz()` for the first and third but some other message for the second. Today output 0 holds meshes at items 0 and 2 and nothing at item 1, and the balloon shows the warning. Nothing in the viewport marks the second curve. With the change, output 0 is the same, output 1 holds the second curve at item 1 and nothing at items 0 and 2, and the viewport shows that curve in orange-red with the message at its middle. If all three succeed, both lists stay empty, output 1 is entirely empty, and the preview is exactly what `base.DrawViewportWires` draws today.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too. `Color` is already available through `System.Drawing`. `BoundingBox`, `Curve` and `Interval` come from `Rhino.Geometry`. `IGH_PreviewArgs` comes from `Grasshopper.Kernel`, which is already imported.

A test should run the component with one curve that `Beam` accepts and one it rejects. It should then check that output 1 carries the rejected curve only at the rejected item, and that the warning text is unchanged. It should also check that a second solution with only valid curves leaves both stored lists empty, which proves `BeforeSolveInstance` resets them. Finally, it should check that `ClippingBox` contains a rejected curve placed far from the accepted one.

@@ -11,6 +11,7 @@
 using Rhino.Geometry;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenreTor.Archi
@@ -23,6 +24,13 @@
         /// attached once, not once per component placed.
         /// </summary>
         private static bool triggerUI = false;
+
+        /// <summary>
+        /// Curves whose beam could not be built in the current solution, with the message
+        /// returned for each. Kept per instance so each component highlights only its own failures.
+        /// </summary>
+        private readonly List<Curve> failedCurves = new List<Curve>();
+        private readonly List<string> failedMessages = new List<string>();
 
         public ExtrudeMeshBeamFromCurve_0()
           : base(Localization.Translate(Texts.Output_Mesh), Localization.Translate(Texts.Output_Mesh),
@@ -60,6 +68,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter(Localization.Translate(Texts.Output_Mesh), Localization.Translate(Texts.Output_Mesh), Localization.Translate(Texts.Output_Mesh), GH_ParamAccess.item);
+            pManager.AddCurveParameter(Localization.Translate("Failed Curve"), Localization.Translate("Failed Curve"), Localization.Translate("Input curve whose beam could not be built"), GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Start every solution clean so highlights from a previous run do not linger.
+            failedCurves.Clear();
+            failedMessages.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,11 +93,49 @@
 
             string message = TalvaRel.calreRa.Create.Beam(curve, referenceVector, value, out Mesh result);
             // The mesh is output only when the returned message equals a.cf.agz(). Any other
-            // message becomes a warning and the output stays empty.
+            // message becomes a warning, the mesh output stays empty, and the input curve is
+            // passed to the failure output and highlighted in the viewport.
             if (message == a.cf.agz())
                 DA.SetData(0, result);
             else
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                DA.SetData(1, curve);
+                failedCurves.Add(curve.DuplicateCurve());
+                failedMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Grows the preview bounds so failed curves far from any mesh are not clipped away.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Curve failed in failedCurves)
+                    box.Union(failed.GetBoundingBox(false));
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the curves that failed in the last solution over the normal preview, each with
+        /// the returned message at its midpoint.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (failedCurves.Count == 0) return;
+
+            int thickness = Attributes.Selected ? 4 : 2;
+            for (int i = 0; i < failedCurves.Count; i++)
+            {
+                Curve failed = failedCurves[i];
+                args.Display.DrawCurve(failed, Color.OrangeRed, thickness);
+                args.Display.DrawDot(failed.PointAt(failed.Domain.Mid), failedMessages[i]);
+            }
         }
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
